Clean streaks today treat every detection alike. A presenter who is working on the "go ahead" habit sees the streak reset by every "um" or "like", so there is no way to tell how long they have gone without the habit phrase itself. The same applies the other way round for someone focused only on fillers. The session state should also report current, best and average clean streaks for a single phrase category, where only detections of that category break the streak. The existing overall streaks, score and ratings must stay exactly as they are.

The session state derives three streak figures: CurrentCleanStreak, BestCleanStreak and AverageCleanStreak. Each passes a reference time from GetSessionReferenceTime to a private helper. That reference is the clock while monitoring, otherwise the stop or recording-end marker. Every helper treats every entry in _detections as the end of a clean stretch. GetCurrentCleanStreak measures from _detections[^1], and the best and average helpers walk the whole log ordered by timestamp. The log holds two kinds of entry, PhraseCategory.HabitPhrase and PhraseCategory.Disfluency, and the streak logic never looks at which one it has.

That is the gap. The rates and ratings are already split by category: GoAheadsPerMinute against FillersPerMinute, and GetGoAheadRating against GetOverallFillerRating. The streaks are not. A presenter trying to drop one habit gets a streak that any detection resets, so progress on that habit alone is hidden. Take a session created at minute 0 with a filler at 2 minutes, a go-ahead at 7 minutes and a reference time of 8 minutes. Today the only answers are a current streak of 1 minute, a best of 5 and an average of 2 minutes 40 seconds. Nothing says the presenter went 7 minutes before the first go-ahead.

I want the three helpers to take an optional category. Null keeps today's meaning, where every detection breaks the streak. A concrete category means only detections of that category act as markers, and the others simply fall inside a gap. One small static predicate, BreaksStreak, holds this rule: it is true when the category is null or equals the detection's Category. Then all three calculations apply the same test and cannot drift apart. With that in place, the go-ahead view of the example gives gaps of 7 and 1 minutes: best 7, current 1, average 4. The filler view gives gaps of 2 and 6: best 6, current 6, average 4. The overall figures stay at 1, 5 and 2:40.

For the public surface I am adding three methods that take a PhraseCategory: GetCurrentCleanStreak, GetBestCleanStreak and GetAverageCleanStreak. Each uses the same GetSessionReferenceTime as the existing properties. The properties stay exactly as they are, passing null. Tests and any view binding to CurrentCleanStreak and the rest keep compiling and keep their values. The public methods share names with the private helpers but differ in parameter count, so overload resolution is unambiguous. Passing a literal null to the nullable PhraseCategory? parameter is also unambiguous.

I considered two other shapes. One is a pair of dedicated properties per category, like CurrentGoAheadFreeStreak and BestFillerFreeStreak. That means six new properties hard-wired to today's two categories, and the set would have to grow whenever the enum does. The other is filtering by phrase text, as GetTopPhraseGroups groups by PhraseText. That is finer than the ratings use, and it breaks down for recordings, where the load maps both GoAhead and HabitPhrase to HabitPhrase. Category is the axis that GoAheadCount, FillerCount and both ratings already use, so the streaks should follow it.

The current-streak helper needs care. Today it reads _detections[^1] and relies on the log being appended in time order. The sorting in LoadRecordingAnalysis guarantees that order, but the AddDetection comment only assumes it, since AddDetection appends without sorting. With a filter, the last entry may not match. I walk backwards by index and return the gap to the first matching entry. If none matches, I fall back to the time since _sessionCreatedAt, as the empty-log case does now. I avoid LastOrDefault with a null check because DetectionEvent may well be a value type, in which case that check would not compile or would misbehave. The index loop works for either. With a null category, the first entry examined is the last one, so the overall result is identical to today's.

The best and average helpers only gain a Where before their existing OrderBy. The first gap still starts at _sessionCreatedAt and the last still ends at the reference time. A category with no detections therefore yields one gap covering the whole window. Best, current and average are then all equal to the time since creation, which matches how the overall streak behaves for an empty log. The average's guard against an empty streak list is still unreachable, because the final gap is always added. I leave it alone.

GetSessionScore keeps using BestCleanStreak, so the score and its four-minute bonus are unchanged. I am deliberately not giving a bonus for a long habit-free streak. That would change scores users already see, and the task asks only for the new readings.

Three comments become stale and need mending. The file header lists "clean streaks" among the derived values; it should say they are available overall or per category. The AddDetection summary says the current clean streak reads the last entry as the most recent. It now scans back from the end for the latest breaking detection, which still depends on chronological appends, so the ordering contract should say that. The summary on the current-streak helper talks about having no detections. With a filter, the fallback applies when no detection breaks the streak. The best-streak summary gets a sentence on how a category narrows the markers, reusing its existing example.

Edge cases. A detection appended out of order, which AddDetection allows, could make the backwards scan stop at an entry that is not the latest of its category. That is the same assumption the current code already makes with _detections[^1], not a new risk. While monitoring, the reference time is the moving clock, so per-category streaks grow live just as the overall ones do. After ResetSession or LoadRecordingAnalysis, they rebuild from the new log with no extra state to clear, because nothing is cached.

Tests should pin down the mixed example above. The HabitPhrase category should give current 1, best 7 and average 4 minutes, and the Disfluency category current 6, best 6 and average 4, while the properties still give 1, 5 and 2:40. Another case should use a log with only fillers and ask for the HabitPhrase streaks: all three must equal the time from SessionStartedAt to the reference point. A recording loaded with GoAhead events should be covered under the HabitPhrase category, since that mapping is where a text-based filter would have gone wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds one presenter session's state: the tracked phrase list, the detection log and monitoring
- * time. From these it derives counts, per-minute rates, clean streaks, ratings and a 0–100 score.
+ * time. From these it derives counts, per-minute rates, clean streaks (overall, or broken only by
+ * detections of one phrase category), ratings and a 0–100 score.
  * Start/StopMonitoring add each run's active time to a running total, so pauses are not counted.
  * LoadRecordingAnalysis instead replaces the log with a recording's events, placed on a timeline
  * that starts at load time. Every mutating method except NotifySettingsChanged raises
@@ -110,11 +111,36 @@
 
     public double FillersPerMinute => GetRatePerMinute(FillerCount);
 
-    public TimeSpan CurrentCleanStreak => GetCurrentCleanStreak(GetSessionReferenceTime());
-
-    public TimeSpan BestCleanStreak => GetBestCleanStreak(GetSessionReferenceTime());
-
-    public TimeSpan AverageCleanStreak => GetAverageCleanStreak(GetSessionReferenceTime());
+    public TimeSpan CurrentCleanStreak => GetCurrentCleanStreak(GetSessionReferenceTime(), null);
+
+    public TimeSpan BestCleanStreak => GetBestCleanStreak(GetSessionReferenceTime(), null);
+
+    public TimeSpan AverageCleanStreak => GetAverageCleanStreak(GetSessionReferenceTime(), null);
+
+    /// <summary>
+    /// Current clean streak that only a detection of the given category breaks, so a presenter
+    /// working on one habit can see how long it has stayed away while the other kind still occurs.
+    /// </summary>
+    public TimeSpan GetCurrentCleanStreak(PhraseCategory category)
+    {
+        return GetCurrentCleanStreak(GetSessionReferenceTime(), category);
+    }
+
+    /// <summary>
+    /// Best clean streak counting only detections of the given category as breaks.
+    /// </summary>
+    public TimeSpan GetBestCleanStreak(PhraseCategory category)
+    {
+        return GetBestCleanStreak(GetSessionReferenceTime(), category);
+    }
+
+    /// <summary>
+    /// Average clean streak counting only detections of the given category as breaks.
+    /// </summary>
+    public TimeSpan GetAverageCleanStreak(PhraseCategory category)
+    {
+        return GetAverageCleanStreak(GetSessionReferenceTime(), category);
+    }
 
     public void StartMonitoring()
     {
@@ -157,8 +183,8 @@
     }
 
     /// <summary>
-    /// Appends without sorting; LastIntensity and the current clean streak read the last entry as
-    /// the most recent.
+    /// Appends without sorting; LastIntensity reads the last entry as the most recent, and the
+    /// current clean streaks scan back from the end for the latest detection that breaks them.
     /// </summary>
     public void AddDetection(DetectionEvent detection)
     {
@@ -403,29 +429,37 @@
     }
 
     /// <summary>
-    /// With no detections, the whole time since session creation counts as clean.
-    /// </summary>
-    private TimeSpan GetCurrentCleanStreak(DateTimeOffset now)
-    {
-        if (_detections.Count == 0)
-        {
-            return now - _sessionCreatedAt;
-        }
-
-        return now - _detections[^1].Timestamp;
+    /// With no detection that breaks the streak, the whole time since session creation counts as
+    /// clean. A null category means every detection breaks it.
+    /// </summary>
+    private TimeSpan GetCurrentCleanStreak(DateTimeOffset now, PhraseCategory? category)
+    {
+        for (var index = _detections.Count - 1; index >= 0; index--)
+        {
+            if (BreaksStreak(_detections[index], category))
+            {
+                return now - _detections[index].Timestamp;
+            }
+        }
+
+        return now - _sessionCreatedAt;
     }
 
     /// <summary>
     /// Measures the gaps from creation to the first detection, between consecutive detections, and
     /// from the last one to the reference time. Example: created at 0, detections at 2 and 7
-    /// minutes, reference at 8 gives gaps of 2, 5 and 1, so the best is 5 minutes.
-    /// </summary>
-    private TimeSpan GetBestCleanStreak(DateTimeOffset now)
+    /// minutes, reference at 8 gives gaps of 2, 5 and 1, so the best is 5 minutes. With a category,
+    /// only detections of that category are markers; if the one at 2 minutes is of another
+    /// category, the gaps are 7 and 1 and the best is 7 minutes.
+    /// </summary>
+    private TimeSpan GetBestCleanStreak(DateTimeOffset now, PhraseCategory? category)
     {
         var previousMarker = _sessionCreatedAt;
         var bestStreak = TimeSpan.Zero;
 
-        foreach (var detection in _detections.OrderBy(item => item.Timestamp))
+        foreach (var detection in _detections
+            .Where(item => BreaksStreak(item, category))
+            .OrderBy(item => item.Timestamp))
         {
             bestStreak = Max(bestStreak, detection.Timestamp - previousMarker);
             previousMarker = detection.Timestamp;
@@ -438,12 +472,14 @@
     /// Averages the same gaps as the best streak; with that example, (2 + 5 + 1) / 3 gives 2
     /// minutes 40 seconds.
     /// </summary>
-    private TimeSpan GetAverageCleanStreak(DateTimeOffset now)
+    private TimeSpan GetAverageCleanStreak(DateTimeOffset now, PhraseCategory? category)
     {
         var previousMarker = _sessionCreatedAt;
         var streaks = new List<TimeSpan>();
 
-        foreach (var detection in _detections.OrderBy(item => item.Timestamp))
+        foreach (var detection in _detections
+            .Where(item => BreaksStreak(item, category))
+            .OrderBy(item => item.Timestamp))
         {
             streaks.Add(detection.Timestamp - previousMarker);
             previousMarker = detection.Timestamp;
@@ -460,4 +496,10 @@
     }
 
     private static TimeSpan Max(TimeSpan left, TimeSpan right) => left >= right ? left : right;
+
+    /// <summary>
+    /// A null category keeps the overall streak, where every detection ends a clean stretch.
+    /// </summary>
+    private static bool BreaksStreak(DetectionEvent detection, PhraseCategory? category) =>
+        category is null || detection.Category == category;
 }
